The interop declarations in MachineConnectivity repeat the full System.Runtime.InteropServices namespace on every attribute. Encoding is fully qualified in ExecuteCommad too. This makes the signatures hard to read and compare. Shorten them to plain type names, with every binding unchanged.

Each of the six DllImport attributes spells out System.Runtime.InteropServices.DllImport. Where a CharSet or CallingConvention is set, it spells out System.Runtime.InteropServices.CharSet.Ansi and System.Runtime.InteropServices.CallingConvention.StdCall as well. Inside ExecuteCommad the send buffer is encoded through System.Text.Encoding.Default. The file probably already imports both namespaces, since Marshal is used unqualified further down in the same method. So this qualification adds nothing, and it pushes the HwDev_Execute attribute far past any readable width. Checking that the two HwDevComm entry points share the same charset and calling convention means reading through a wall of repeated namespace text.

I want to shorten the names and leave every binding as it is. One option is to also drop arguments that look redundant, such as CharSet on HwDev_Finish and GlobalUnlock, which take no strings, or StdCall, which is the default. I leave those alone. They are harmless, and keeping them means each import still declares exactly what it declares today. The entry points, the HwDevCommDLL constant and the method signatures stay character for character. Callers use ExecuteCommad and BeCalled, and neither changes.

The risk is a name clash. CharSet and CallingConvention resolve to the InteropServices enums whenever that namespace is imported. Within an attribute argument, CallingConvention = CallingConvention.StdCall is the usual form: the left side binds to the attribute property and the right side to the enum type. Nothing from System.Windows.Forms or the MySql client defines those names, so binding stays the same. Encoding.Default is the same static property as before.

For example, HwDev_Execute still binds to the entry point "HwDev_Execute" in HwDevComm.dll with Ansi marshalling for pDevInfoBuf and StdCall, both before and after. A command string of "ABC" still encodes to 3 bytes, so sndLen is 3, and the same block is handed to the native call. The existing test that expects 0 from ExecuteCommad should keep passing. A build that resolves every import without a warning is the real check.

@@ -19,22 +19,22 @@
         public const string HwDevCommDLL = "HwDevComm.dll";
         public const string HDCP_UtilsDLL = "HDCP_Utils.dll";
 
-        [System.Runtime.InteropServices.DllImport(HwDevCommDLL, EntryPoint = "HwDev_Execute", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(HwDevCommDLL, EntryPoint = "HwDev_Execute", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int HwDev_Execute(String pDevInfoBuf, int nDevInfoLen, IntPtr pSendBuf, int nSendLen, ref IntPtr pRecvBuf, ref uint pRecvLen, CallBack pFuncTotalDone);
 
-        [System.Runtime.InteropServices.DllImport(HwDevCommDLL, EntryPoint = "HwDev_Finish", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport(HwDevCommDLL, EntryPoint = "HwDev_Finish", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int HwDev_Finish(ref IntPtr pRecvBuf);
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GlobalUnlock", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool GlobalUnlock(IntPtr hMem);
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GlobalAlloc")]
+        [DllImport("kernel32.dll", EntryPoint = "GlobalAlloc")]
         public static extern IntPtr GlobalAlloc(int uFlags, int dwBytes);
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GlobalFree")]
+        [DllImport("kernel32.dll", EntryPoint = "GlobalFree")]
         public static extern IntPtr GlobalFree(IntPtr hMem);
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GlobalLock")]
+        [DllImport("kernel32.dll", EntryPoint = "GlobalLock")]
         public static extern IntPtr GlobalLock(IntPtr hMem);
 
         /// <summary>
@@ -52,7 +52,7 @@
 
             try
             {
-                tmpBuf = System.Text.Encoding.Default.GetBytes(pSendBuf);
+                tmpBuf = Encoding.Default.GetBytes(pSendBuf);
                 int sndLen = tmpBuf.Length;
                 // Flag 0 requests fixed memory, so GlobalLock returns the same address; the bytes
                 // get no terminating zero because their length is passed explicitly.
